Assigning the timer recording list can fail halfway. A null list, a null or foreign entry, or an entry without a start or stop time is only noticed after the existing settings have gone through removal, so the document may lose recordings and the object keeps the bad list. The resulting null-reference or cast error does not say which entry is at fault.

Such a list should be refused as an invalid argument, naming the entry and the problem, with document and object unchanged. A document without the list node should get an equally clear invalid-operation error. A missing date stays acceptable.

The setter does its work in an unfortunate order. Its first statement stores the incoming list in _arrTimerRecordingSettingList, then it fetches the list node, runs removeChild on that node, and only after that starts walking the entries. Anything wrong with the entries therefore surfaces when the old content has probably already gone from the node, since removeChild takes it by reference and runs before any entry is appended.

Several inputs end that way. A null list passes the assignment and removeChild, then fails in the foreach with a NullReferenceException, and the field is left null. An item of another type fails on the foreach's implicit cast. An entry whose strStartTime is null fails on the ToString call, and the comment there says the same holds for strStopTime. A document without the list node fails earlier, at OwnerDocument, if getXmlNode returns null for an absent path, which I still have to check against the base class.

Take a list of three entries where the one at index 1 has uiNo 2 and a null strStopTime. Today the first entry is built, the second is started, and a bare NullReferenceException comes out of the middle of the rebuild, with the field already pointing at the new list. With the check in front, the setter throws an ArgumentException whose text begins "Timer recording setting at index 1 (no 2) has no StopTime text." and neither removeChild nor the assignment has run.

A second case is a list whose first item is the string "3". Today removeChild runs and the foreach then throws InvalidCastException, which speaks of types but not of a position. Afterwards the message reads "Timer recording setting at index 0 is of type System.String; expected CfgDvTimerRecordingSetting." and the node is left alone. A null item gets the same sentence with "is null" in place of the type.

The remedy is to separate judging the list from writing it. One pass over the list decides whether every entry can be written, and only then does the setter look up the node, take over the list object and start removing. I considered building the new elements off to the side and swapping them in at the end, which would also protect the document. It would reshape the whole rebuild loop, though, and would still need explicit checks to produce a useful message. Catching the exception and restoring the old children is worse, because it has to undo work that need not have begun.

For the exceptions I use what the platform already has. A null list is an ArgumentNullException, and a bad entry is an ArgumentException, both with the parameter name "value" as is usual for a setter. The missing node is not the caller's argument but the state of the document, so that one is an InvalidOperationException carrying the XPath that was searched. This does change the exception types that come out of these failures. Code that deliberately catches NullReferenceException or InvalidCastException around this assignment would notice, but I think that is unlikely, and the clearer types are the point of the work.

The field assignment moves as well, to just before removeChild. It still keeps the caller's own list object and not a copy, so the sharing that the comment describes is unaffected for a list that is accepted. A refused list is simply never adopted. The node lookup comes before the assignment for the same reason: if the document has nowhere to put the settings, the object should not hold on to them either.

The check must not become stricter than the writing itself. strDate is assigned directly and the existing comment says it may be null, so I leave it out and say so in the comment. Empty strings for the two times are accepted too, because ToString on an empty string works today. An empty list has no entries to fail and goes on to removeChild as before, which is presumably how a caller clears all recordings. The type test uses "is", so an instance of a derived class passes just as it passes the foreach cast. I report only the first faulty entry, and start time before stop time, which keeps the message short.

Some comments turn false and need to follow. The one above the foreach describes a cast failing partway through the rebuild, the one by strStartTime places the burden on the caller, and the one by OwnerDocument says a missing node throws there. The description at the top of the source should also mention that checking comes first.

A test should load a document with existing entries, assign a list whose last entry is bad, and assert the exception type, the index in the message and that the document's XML is identical before and after. It should repeat this for a null list, a null item, a foreign item and each missing time, use a document without the list node for the other error, and confirm that a null strDate is still accepted.

@@ -2,8 +2,9 @@
  * Converts the TimerRecordingSettingList of a recorder Element document to and from an ArrayList
  * of CfgDvTimerRecordingSetting objects. Reading walks every TimerRecordingSetting node, parses
  * its attribute and the known child elements, and refills one list object kept in a field. Writing
- * takes the list node, runs removeChild on it, appends one rebuilt entry per object in a fixed
- * child order, and stores the node back with setXmlNode. Numbers that do not parse become
+ * first checks the whole list, so that one it cannot write is refused before the document is
+ * touched. It then takes the list node, runs removeChild on it, appends one rebuilt entry per object
+ * in a fixed child order, and stores the node back with setXmlNode. Numbers that do not parse become
  * int.MaxValue, and a value read that way is written back as "2147483647".
  */
 using System;
@@ -137,9 +138,9 @@
             }
             set
             {
-                // Keeps the caller's list object itself, not a copy, so later changes to that list
-                // show up in what this object writes next time.
-                _arrTimerRecordingSettingList = value;
+                // A list that cannot be written is refused here, before this object or the document
+                // has changed.
+                checkTimerRecordingSettingList(value);
 
                 XmlElement eTimerRecordingSetting;
                 XmlElement eTimerRecordingOnOff;
@@ -154,15 +155,24 @@
                 XmlAttribute xAttribute;
 
                 XmlNode nqTimerRecordingSettingList     = getXmlNode(strTimerRecordingSettingListXPath);    //<TimerRecordingSettingList>
+                if (nqTimerRecordingSettingList == null)
+                {
+                    throw new InvalidOperationException(
+                        "The timer recording settings cannot be written: the document has no node at "
+                        + strTimerRecordingSettingListXPath + ".");
+                }
                 // The new elements are created from the list node's own document, because
                 // XmlNode.AppendChild throws ArgumentException for a node that belongs to another
-                // document. The node must be found at the path, or OwnerDocument throws here.
+                // document.
                 XmlDocument xmlDocTimerRecordingSetting = nqTimerRecordingSettingList.OwnerDocument;  
+                // Keeps the caller's list object itself, not a copy, so later changes to that list
+                // show up in what this object writes next time.
+                _arrTimerRecordingSettingList = value;
                 // Runs on the list node before any entry is appended to it.
                 removeChild(ref nqTimerRecordingSettingList);
 
-                // The foreach casts each item, so an item of any other type throws
-                // InvalidCastException partway through the rebuild.
+                // The foreach casts each item; the check above has already refused a list with an
+                // item of any other type.
                 foreach (CfgDvTimerRecordingSetting clsTimerRecordingSetting in _arrTimerRecordingSettingList)
                 {
                     //<TimerRecording>
@@ -191,8 +201,8 @@
 
                     //<StartTime>
                     eStartTime = xmlDocTimerRecordingSetting.CreateElement(strTagStartTime);
-                    // ToString is called on strStartTime and strStopTime, so both must be
-                    // non-null; strDate is assigned directly and may be null.
+                    // strStartTime and strStopTime were found non-null before the rebuild began;
+                    // strDate is not checked, because it is assigned directly and may be null.
                     eStartTime.InnerText = clsTimerRecordingSetting.strStartTime.ToString();
                     eTimerRecordingSetting.AppendChild(eStartTime);
 
@@ -232,5 +242,42 @@
         public CfgDvElmtTimerRecording(XmlDocument xmlDoc) : base(xmlDoc)
         {
         }
+
+        /// <summary>
+        /// Throws if the list or one of its entries cannot be written. The message gives the
+        /// position of the first faulty entry. Changes nothing.
+        /// </summary>
+        /// <param name="arrSettingList">The list handed to the setter.</param>
+        private static void checkTimerRecordingSettingList(ArrayList arrSettingList)
+        {
+            if (arrSettingList == null)
+            {
+                throw new ArgumentNullException("value", "The timer recording setting list must not be null.");
+            }
+
+            for (int i = 0; i < arrSettingList.Count; i++)
+            {
+                object objEntry = arrSettingList[i];
+                if (!(objEntry is CfgDvTimerRecordingSetting))
+                {
+                    string strFound = (objEntry == null) ? "null" : "of type " + objEntry.GetType().FullName;
+                    throw new ArgumentException(
+                        "Timer recording setting at index " + i + " is " + strFound
+                        + "; expected CfgDvTimerRecordingSetting.", "value");
+                }
+
+                CfgDvTimerRecordingSetting clsTimerRecordingSetting = (CfgDvTimerRecordingSetting)objEntry;
+                string strMissingTag = null;
+                if (clsTimerRecordingSetting.strStartTime == null) { strMissingTag = strTagStartTime; }
+                else if (clsTimerRecordingSetting.strStopTime == null) { strMissingTag = strTagStopTime; }
+
+                if (strMissingTag != null)
+                {
+                    throw new ArgumentException(
+                        "Timer recording setting at index " + i + " (no " + clsTimerRecordingSetting.uiNo
+                        + ") has no " + strMissingTag + " text.", "value");
+                }
+            }
+        }
     }
 }
